The nation choice screen trusts every nation number it is given. If the stored last-played nation no longer fits the current nation list, Show fails partway through and the pane is left half-animated. A stale or out-of-range number from a tap or from the multiplayer peer fails the same way. Such numbers should be ignored, or a stored one forgotten, so the screen opens with the default uniform. Redrawing the uniform should also not send an empty selection (-1) to the opponent. Valid numbers must behave exactly as today.

Every path into the display ends in DisplayNation, which reads Global.nations[nationNum] with no check. The only protection is a comment saying -1 must never reach it. RefreshNationDisplay does compare against -1, but nothing checks the upper end. A number that is too large, or negative but not -1, throws. That includes Global.lastPlayedNationNum, a value that survives between sessions and probably comes from saved data.

The worst case is Show. It clears the bets and the selection, then calls NationPicked(Global.lastPlayedNationNum) before any of the frame, bar, tile and next-button tweens are set up. Say Global.nations holds N entries and the stored value is N. NationPicked sets control.selectedNation to N, calls nationPages.SetPlayerNation(N), and then DisplayNation(N) throws. The tweens, the RefreshLockStatus invokes and the ShowingFinished invoke never run, so the pane stays half-shown. In multiplayer the same stored value goes straight to control.MPPickNation(N) instead, so the bad number reaches the controller and, probably, the peer.

NationPickedByNum is the way a multiplayer pick comes back. It has no repeat-tap logic and no check, so a number from a peer with a different nation list fails in the same way. UniformVariantSwitched calls control.MPPickNation(control.selectedNation) whenever isMP is true. NationPickedByNum never sets control.selectedNation, and Show sets it to -1. So in multiplayer this probably sends -1 whenever nothing has been selected locally.

I want one test, a small private IsValidNation, that says whether a number indexes Global.nations: non-negative and below its count. I use Enumerable.Count from System.Linq for the count. That works whether Global.nations is an array or a list, which saves me from guessing Length against Count. The new import is part of the change. For an array the call goes through the collection count, so it costs nothing per tap.

I then apply that test where numbers enter the pane. In Show, a stored value that is not -1 but fails the test is reset to -1 before the restore branch. The existing else branch then shows the default uniform, and the stale value is forgotten, not retried every time the screen opens. NationPicked returns at once for an invalid number, before the multiplayer fork. That way nothing invalid is selected, stored, displayed or forwarded to MPPickNation. NationPickedByNum returns early the same way. UniformVariantSwitched still redraws, but it resends the selection only when that selection passes the test.

DisplayNation is public, and other code may call it directly. I make it handle the bad case itself rather than rely only on its callers. For an invalid number it clears nationName.text and shows the default uniform, which is the same state Show leaves when nothing was stored. The Resources.Load of the default texture is now needed in two places, so it moves into a ShowDefaultUniform helper that both Show and DisplayNation call. The old comment about -1 never reaching DisplayNation is no longer true, so I replace it with one that states the fallback. RefreshNationDisplay can stay as it is. Its -1 check still skips the common empty case, and any other bad value now lands on the fallback.

I considered clamping an out-of-range number into the list instead. That would quietly pick a nation the player never chose, and in multiplayer it would announce that pick to the opponent. Ignoring the number is more honest. For the stored value, resetting to -1 is the only choice that matches how Show already treats "no stored nation". I also considered guarding only DisplayNation. That alone would not stop Show from setting control.selectedNation to N, marking tile N through SetPlayerNation, and storing or forwarding N. The checks have to sit at the entry points too.

With the new lines, valid numbers behave exactly as before. Take the stored value 3 with more than three nations: it still goes through NationPicked, sets the selection, updates the pages, shows nation 3 and stores 3. A second tap on 3 still calls NextAction. With N stored, Show now resets Global.lastPlayedNationNum to -1. The model gets the default jibe_diffuse texture, the name stays empty, and every tween and invoke runs as normal. A tap or a returned pick of -5 or N now does nothing. UniformVariantSwitched with control.selectedNation at -1 in multiplayer no longer calls MPPickNation. That is the one change other code could notice, and I believe it is the intended one.

I leave OpponentNationPicked alone. It only marks a page tile, and whether SetOpponentNation tolerates odd values still has to be checked in the pages code. Hide and the tween values are untouched.

Tests should pin these cases. Show with Global.lastPlayedNationNum equal to the nation count leaves the value at -1 and finishes showing. NationPicked with an out-of-range number leaves control.selectedNation and the stored nation unchanged. DisplayNation(-1) empties the name and does not throw. A valid stored nation is still restored after Show.

@@ -7,6 +7,7 @@
  * material cached in Init, so Init must run before Show. control.selectedNation is the shared
  * selection, and -1 means none.
  */
+using System.Linq;
 using UnityEngine;
 
 public class NationPickPane : MMPane
@@ -76,12 +77,17 @@
 		else {
 			betsController.gameObject.SetActive(false);
 		}
+		// A stored nation that no longer indexes Global.nations (for example one saved while the
+		// list was longer) is forgotten rather than restored.
+		if (Global.lastPlayedNationNum != -1 && !IsValidNation(Global.lastPlayedNationNum)) {
+			Global.lastPlayedNationNum = -1;
+		}
 		if (Global.lastPlayedNationNum != -1) {
 			NationPicked(Global.lastPlayedNationNum);
 		} else {
 			// With no stored nation, the model shows a fixed default uniform texture loaded from
 			// Resources.
-			modelMat.mainTexture = Resources.Load("Textures/OtherUniforms/jibe_diffuse") as Texture2D;
+			ShowDefaultUniform();
 		}
 		iTween.ScaleTo(whiteFrame, iTween.Hash("scale", new Vector3(48f, 48f, 4f), "time", 1f, "delay", 0.2f, "easetype", "easeOutCirc"));
 
@@ -151,6 +157,12 @@
 
 	public void NationPicked(int nationNum)
 	{
+		// A number outside Global.nations is ignored, so nothing invalid is selected, displayed,
+		// stored or forwarded.
+		if (!IsValidNation(nationNum))
+		{
+			return;
+		}
 		// In multiplayer the pick is only forwarded; the selection and the display are expected to
 		// come back through NationPickedByNum.
 		if (isMP)
@@ -177,8 +189,14 @@
 	
 	public void DisplayNation(int nationNum)
 	{
-		// nationNum indexes Global.nations directly, so -1 must never reach this method;
-		// RefreshNationDisplay guards against it.
+		// A number outside Global.nations, such as -1 or one from a longer nation list, clears the
+		// name and shows the default uniform instead of indexing past the list.
+		if (!IsValidNation(nationNum))
+		{
+			nationName.text = string.Empty;
+			ShowDefaultUniform();
+			return;
+		}
 		Nation chosenNation = Global.nations[nationNum];
 		nationName.text = chosenNation.name;		
 		modelMat.mainTexture = chosenNation.GetUniformTexture();
@@ -194,10 +212,15 @@
 	
 	/// <summary>
 	/// Updates the pages, the display and the stored nation, but not control.selectedNation, and it
-	/// has no repeat-tap check.
+	/// has no repeat-tap check. A number outside Global.nations, such as one from a peer with a
+	/// different nation list, is ignored.
 	/// </summary>
 	public void NationPickedByNum(int nationNum)
 	{
+		if (!IsValidNation(nationNum))
+		{
+			return;
+		}
 		nationPages.SetPlayerNation(nationNum);
 		DisplayNation(nationNum);
 		Global.lastPlayedNationNum = nationNum;
@@ -210,13 +233,26 @@
 
 	/// <summary>
 	/// Redraws the uniform for the current nation; in multiplayer the same selection is also sent
-	/// again through MPPickNation.
+	/// again through MPPickNation, but only when a valid nation is selected.
 	/// </summary>
 	public void UniformVariantSwitched() {
 		RefreshNationDisplay();
-		if (isMP) {
+		if (isMP && IsValidNation(control.selectedNation)) {
 			control.MPPickNation(control.selectedNation);
 		}
+	}
+	
+	/// <summary>
+	/// True when nationNum indexes an entry of Global.nations.
+	/// </summary>
+	private bool IsValidNation(int nationNum)
+	{
+		return nationNum >= 0 && nationNum < Global.nations.Count();
+	}
+	
+	private void ShowDefaultUniform()
+	{
+		modelMat.mainTexture = Resources.Load("Textures/OtherUniforms/jibe_diffuse") as Texture2D;
 	}
 	
 	public void PageUp() {
